StockManager spells out the same steps several times. Buying and selling each move the player's money and write the "stockTrade" ledger entry by hand. Methods that read a holding check for the company and then look it up again. The arithmetic for a holding's percentage and cost sits in the middle of the trading code, and the sale has to add the sold percent back to recover what was held. Please simplify this so each rule is stated once and the two sides of a trade cannot drift apart. Amounts, ledger entries, notifications, messages and saved data must stay as they are.

Two rules in this class exist in more than one copy. A trade changes GameManager.singleton.currentMoney and writes a "stockTrade" ledger entry for the same amount. Selling does this with money, and buying does it with cost subtracted in one line and negated in the next. Nothing ties the two lines together, so someone who adjusts one side of one trade can leave the balance and the ledger disagreeing. The second repeated rule is the lookup: ContainsKey followed by the indexer, which GetEarnPercentage does with two further index reads in a single expression.

The sale arithmetic is awkward in another way. It lowers stock.percentage first and then needs the percentage from before the sale as a divisor, so it writes stock.percentage + percentage to get it back. That is correct, but a reader has to undo the previous line mentally to see why. The rule that clears the cost once nothing is held also sits between the proceeds and the money movement, where it has little to do with either.

I want the holding to own its bookkeeping, because both rules concern only its two fields. StockData gets an Add and a Remove method. Add accumulates percentage and cost. Remove keeps the held percentage in a local, lowers the percentage, takes the sold share off the cost and clears the cost when the percentage is zero or below. The money and ledger pair becomes one private method, RecordTrade, taking a signed amount: proceeds are positive and a purchase passes -cost.

Take a holding of 20 percent that cost 1000, and sell 10. Today the percentage becomes 10, the divisor is 10 + 10, and the cost drops by 1000 * 10 / 20 to 500. With Remove, the held value is 20, the percentage becomes 10, and the cost drops by the same 500. Integer division also truncates as before: 3 percent that cost 100, selling 1, takes off 33 and leaves 67 either way. If the company has 100000 and the multiplier is 1, the proceeds for 10 percent are still 10000, and that one value reaches both the balance and the ledger.

The order inside Remove matters at the edges. It would be tidier to reduce the cost first and the percentage second, with no local at all. But a fully sold holding keeps its entry at zero percent, and selling from it again divides by zero. Today the percentage has already been lowered when that exception is thrown. I keep that order, so even this failure leaves the same state behind. Selling more than is held also behaves alike: 30 out of 20 leaves the percentage at -10 and the cost at 0. Whether such sales should be refused is a separate question, and I don't want to settle it inside a refactor.

I considered folding the change notification into the shared trade method as well, since both trades end with it. The two flows differ, though: a sale updates the holding before the money moves, while a purchase moves the money before the holding grows. A setter on currentMoney may well notify other code, so a single routine covering everything would change what that code sees in one of the two flows. Sharing only the money and ledger pair lets each trade keep its present sequence, with onStockChanged still raised last.

The valuation formula also looks like a duplicate, because both the proceeds and GetEarnPercentage multiply the company's money by a percentage and moneyMulti. The factors come in a different order, however, and with floating point that can change the last digits, which the cast to long in the sale could turn into a different amount. I leave both expressions in their present order and only replace the repeated index reads in GetEarnPercentage with the fetched holding.

For the lookups, TryGetValue does the check and the read together. The missing-company answers stay: the error log in the sale, 0f for the earnings and 0 for the bought percent. In BuyStock the present TryAdd builds a new StockData on every purchase, even when the company already has one. Fetching first and creating an entry only when none exists avoids that, and the entry is still in place before any money moves.

The outside surface holds still. The buy and sell screens call BuyStock and SellStock with the same arguments, and the award and achievement handlers receive the same StockData type. Its two fields keep their names and types, and the new members are methods only, so saved holdings should load as before; the serializer probably stores just the fields, which is worth one save and load check.

Tests should pin the 1000 for 20 sale, the truncating 100 for 3 sale, a complete sale followed by a purchase that starts from zero cost, and two purchases of the same company adding up. Each trade should also be checked for a single ledger entry whose signed amount equals the change in the player's money, and for one notification carrying the updated holding.

@@ -15,6 +15,26 @@
     {
         public int percentage;
         public long cost;
+
+        public void Add(int boughtPercentage, long paidCost)
+        {
+            // Percentages and costs accumulate over repeated buys.
+            percentage += boughtPercentage;
+            cost += paidCost;
+        }
+
+        public void Remove(int soldPercentage)
+        {
+            var heldPercentage = percentage;
+            percentage -= soldPercentage;
+            // Cost shrinks by the sold part of the held percent, e.g. cost 1000 for 20, selling 10 → 500.
+            cost -= cost * soldPercentage / heldPercentage;
+            // Clears the cost once no shares remain, so the next buy starts fresh.
+            if (percentage <= 0)
+            {
+                cost = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -36,7 +56,7 @@
 
     public void SellStock(CompanyInfo companyInfo, int percentage)
     {
-        if (!_stockData.ContainsKey(companyInfo.name))
+        if (!_stockData.TryGetValue(companyInfo.name, out var stock))
         {
             UnityEngine.Debug.LogError("no stock bought for " + companyInfo.name);
             return;
@@ -45,45 +65,34 @@
         // Proceeds are the company's money × sold share × multiplier, e.g. 100000 × 0.1 × 1 =
         // 10000.
         var money = (long)(companyInfo.currentMoney * (percentage / 100f) * OtherCompanyManager.singleton.moneyMulti);
-        var stock = _stockData[companyInfo.name];
-        stock.percentage -= percentage;
-        // Cost shrinks by the sold part of the held percent, e.g. cost 1000 for 20, selling 10 → 500.
-        stock.cost -= stock.cost * percentage / (stock.percentage + percentage);
-        // Clears the cost once no shares remain, so the next buy starts fresh.
-        if (stock.percentage <= 0)
-        {
-            stock.cost = 0;
-        }
-        GameManager.singleton.currentMoney += money;
-        StatisticsManager.singleton.RecordLedger("stockTrade", money);
+        stock.Remove(percentage);
+        RecordTrade(money);
         onStockChanged?.Invoke(companyInfo.name, stock);
     }
 
     public float GetEarnPercentage(CompanyInfo companyInfo)
     {
-        if (!_stockData.ContainsKey(companyInfo.name))
+        if (!_stockData.TryGetValue(companyInfo.name, out var stock))
         {
             return 0f;
         }
 
         // Holding value ÷ cost − 1, e.g. 100000 × 1 × 0.2 = 20000 against cost 16000 → 0.25.
         return companyInfo.currentMoney * OtherCompanyManager.singleton.moneyMulti *
-               (_stockData[companyInfo.name].percentage / 100f) / _stockData[companyInfo.name].cost - 1f;
+               (stock.percentage / 100f) / stock.cost - 1f;
     }
 
     public void BuyStock(CompanyInfo companyInfo, int percentage, long cost)
     {
         // The first purchase of a company creates an empty entry to add into.
-        _stockData.TryAdd(companyInfo.name, new StockData());
+        if (!_stockData.TryGetValue(companyInfo.name, out var stock))
+        {
+            stock = new StockData();
+            _stockData.Add(companyInfo.name, stock);
+        }
 
-        GameManager.singleton.currentMoney -= cost;
-        StatisticsManager.singleton.RecordLedger("stockTrade", -cost);
-        
-        // Store the stock
-        var stock = _stockData[companyInfo.name];
-        stock.cost += cost;
-        // Percentages and costs accumulate over repeated buys.
-        stock.percentage += percentage;
+        RecordTrade(-cost);
+        stock.Add(percentage, cost);
         
         onStockChanged?.Invoke(companyInfo.name, stock);
     }
@@ -95,6 +104,13 @@
 
     public int GetBoughtPercent(string companyName)
     {
-        return !_stockData.ContainsKey(companyName) ? 0 : _stockData[companyName].percentage;
+        return _stockData.TryGetValue(companyName, out var stock) ? stock.percentage : 0;
+    }
+
+    // Moves the player's money by a signed amount and writes the matching ledger entry.
+    private void RecordTrade(long moneyChange)
+    {
+        GameManager.singleton.currentMoney += moneyChange;
+        StatisticsManager.singleton.RecordLedger("stockTrade", moneyChange);
     }
 }
